The title tests only check that reopening the title inside the 60 s banner cool-down shows no second banner. Nothing checks that the banner comes back once the cool-down has passed, or that it then keeps its 0.9–1.1 s delay. A cool-down that never expires would go unnoticed.

`BannerChannels` checks the banner cool-down in one direction only. It opens the title, sees `Banner` within 1.1 s, goes `Back` and asserts the banner is missing on the reopened title. A title that suppressed the banner for good after its first showing would pass that test. So would one that reset the cool-down on every reopen. The class's own comment speaks of a 60 s cool-down, but nothing checks the "60" or that it ever ends.

I want a separate `[Fact]` for the expiry rather than more lines at the end of `BannerChannels`. That test already mixes channels and the samsung buy button. Expiry also needs long waits and a precise delay check, so it reads better as its own case. I build it from the same tools the other tests use: `Start()`, `s.Run("wait …")`, `Do` with `Back`, and the `Banner` constant. It adds no new helper.

The timeline matters. A fresh session shows the banner at about 1.0 s, so `wait 1.1` catches it. Next, `Do(s, "wait 30", Back, "wait 1.1")` reopens the title at 31.1 s, well inside 60 s of the first banner, so no banner may appear. That repeats the existing check at a later point, which shows the suppression is not just the short gap right after the first banner. Then `wait 60` takes the clock to about 92 s. That is past 60 s whether the cool-down counts from the banner or from the title opening. After reopening, I check the same window `TitleOpens` uses for a fresh start: nothing after `wait 0.9`, and the banner after another `wait 0.2`. That proves the delay is honoured again and not skipped.

With today's behaviour, a title whose cool-down never ends fails the final `Has`. A title that shows the banner at once on reopen fails the `Lacks` after 0.9 s. A correct title passes both. The test only adds assertions and loosens none, and every other test stays as it is.

@@ -144,4 +144,18 @@
         Lacks(Start("--channel", "huawei", "--ads", "off").Run("wait 1.1"), Banner);
         Has(Start("--channel", "huawei").Run("wait 1.1"), Banner);
     }
+
+    [Fact] // once the 60 s cool-down has run out, a reopened title shows the banner again
+    public void BannerAfterCoolDown()
+    {
+        var s = Start();
+        Has(s.Run("wait 1.1"), Banner);
+        // Reopening half-way through the cool-down still shows no banner.
+        Lacks(Do(s, "wait 30", Back, "wait 1.1"), Banner);
+        // Well past the cool-down the banner returns, again between 0.9 s and 1.1 s after the title
+        // opens.
+        s.Run("wait 60");
+        Lacks(Do(s, Back, "wait 0.9"), Banner);
+        Has(s.Run("wait 0.2"), Banner);
+    }
 }
